The language drop-down opens and moves in single jumps. On opening, the closed label goes blank and every language name is at its slot in the same frame. A cursor step likewise puts the highlight on the next row at once, which makes it hard to follow.

Have the names fade in and slide out from the label to their slots, with the cursor travelling along, and have each cursor step glide. This must also work while game time is paused. Choosing a language must not have to wait for the motion. b_isDropDownOn should be false once the list is closed.

Opening the list is instantaneous today. ShowDropDown writes each name's transform.position straight from its entry in tr_ItemsPos, gives it the full black UI colour, sets n_CurrentSelected from the current language and calls ChangeCur. Then it blanks txt_Selected. The eye gets no hint that the rows belong to the label that has just vanished.

ChangeCur has the same character. It stores the slot position in rct_Dropdown_Cur and assigns the same position to obj_Dropdown_Cur.transform. With a label at height 0 and slots at -40 and -80, a step from row 0 to row 1 puts the cursor at -80 within the call, and no frame ever shows it in between.

What I want is motion owned by this component, because it already holds the label, the slots, the rows and the cursor. A coroutine is the obvious candidate, but StartCoroutine fails on an inactive object, and a second cursor step during the first would need the running routine stopped and replaced. Two progress values advanced in Update are simpler: a new step only resets one number and a starting point. Update also leaves alone whatever runs while the list is closed, since it returns at once when b_isDropDownOn is false.

That flag needs attention first. ShowDropDown sets it to true near its end, and nothing at the start of HideDropDown takes it back, so it cannot serve as a gate as it stands. I clear it as the first thing in HideDropDown, and I set it in ShowDropDown before the first placement, because whether sliding is allowed depends on it. Any code that reads the flag after a close now gets false; such a reader probably wants exactly that, but it is a visible difference and the task names it.

The rows start at the position of txt_Selected and run to their slots. At the very start they all lie on top of one another, which would look like a smear of overlapping scripts, so their alpha rises with the same eased value. I multiply the alpha of the colour that GetUIFontColor_Black returns instead of assigning 1 at the end, so the final colour is still the one the font manager supplies.

The cursor should not wait at its slot for a row to arrive. ShowDropDown therefore puts it on the label just before ChangeCur, and ChangeCur always starts a slide from wherever the cursor is drawn. Rows and cursor share one duration, one easing and the same per-frame step, so during opening the cursor stays on its row without any code tying the two together. The same rule covers a quick reversal: if the cursor is at -60 on its way to -80 and the user steps back, it moves from -60 to -40 with no jump.

With the new lines, the step from -40 to -80 leaves the cursor at -40 when the call returns. After 0.075 of the 0.15 seconds the progress is 0.5, the eased value is 0.5 and the cursor is at -60; at full progress it takes the slot position itself. On opening, the row for slot 1 is halfway between 0 and -80, at -40, with half its alpha at that same moment. Once the eased value reaches 1 the helper returns the slot's position directly, so no rounding from the interpolation remains in the resting layout.

Time needs two decisions. A settings page is a likely place for a paused game, where scaled delta time is zero and the list would stay invisible on top of the label, so I use Time.unscaledDeltaTime. Opening also loads names and fetches fonts, which may cost a long first frame, and unscaled time would count all of it. I cap what one frame may contribute at 0.05 seconds: a frame of 0.4 seconds then advances the motion by about a third instead of swallowing it whole.

Nothing that carries meaning may lag behind the picture. n_CurrentSelected and rct_Dropdown_Cur still change inside the call, and only the drawn cursor trails. The settings screen checks n_CurrentSelected before it calls AddCur or MinCur and later calls ChangeLang, so a confirmation during a glide takes the new row. The settings screen also assigns n_CurrentSelected directly. I keep the slide's target as the slot captured in ChangeCur, not a live look at the index, so such an assignment moves nothing on screen by itself, just as now.

There are states in which Update will not carry a slide to its end. If the list is closed, or the component is inactive or disabled, a slide would leave things at their starting point, so in those cases progress goes straight to 1 and placement is immediate, as it is now. If the object is deactivated in the middle of a slide, the progress values stay put and Update continues from them when it is active again. Both values start at 1, so a component whose public flag happens to be saved as true has no motion pending and never touches a target that has not been set.

Closing stays immediate. HideDropDown switches off the backdrop and the cursor at its start, and I add no folding animation: callers can rely on the list being gone when the call returns, and the back button uses the same method. An index outside the slots still fails on the first statement of ChangeCur, before any of the slide state has changed.

A test should pin down a handful of things. Right after ShowDropDown the rows sit on the label with zero alpha, and after enough frames they and the cursor are at their slots in the full colour. A step changes n_CurrentSelected at once while the drawn cursor arrives later, a step back midway starts from the drawn position, and all of it works with the time scale at zero. An inactive component places everything immediately, and b_isDropDownOn is false after HideDropDown.

@@ -3,6 +3,7 @@
  * language's own font, moves the cursor to the current language and registers HideDropDown with
  * the back-button handler. HideDropDown reverses this and restores the closed label. AddCur and
  * MinCur move the cursor, and ChangeLang writes the cursor index into OptionManager.langType.
+ * While the list is open, Update slides the names and the cursor to their slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,40 @@
     public TextMeshProUGUI[] txt_Items;
     public UI_PositionSet posset;
     public int n_CurrentSelected;
+
+    private const float slideSeconds = 0.15f;
+    // The most a single slow frame may add to a slide, so that loading does not skip it.
+    private const float maxFrameSeconds = 0.05f;
+    // Progress runs from 0 to 1; 1 means at rest.
+    private float f_RowProgress = 1f;
+    private float f_CurProgress = 1f;
+    private Vector3 v_CurFrom;
+    private Transform tr_CurTarget;
+
     private void InitAll()
     {
         HideDropDown();
+    }
+
+    private void Update()
+    {
+        if (!b_isDropDownOn)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the list moving while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds) / slideSeconds;
+        if (f_RowProgress < 1f)
+        {
+            f_RowProgress = Mathf.MoveTowards(f_RowProgress, 1f, step);
+            PlaceRows();
+        }
+        if (f_CurProgress < 1f)
+        {
+            f_CurProgress = Mathf.MoveTowards(f_CurProgress, 1f, step);
+            PlaceCur();
+        }
     }
 
     public void ShowDropDown()
@@ -39,13 +71,17 @@
         // order.
         for (int i = 0; i < txt_Items.Length; i++)
         {
-            txt_Items[i].transform.position = tr_ItemsPos[i].position;
             txt_Items[i].gameObject.SetActive(true);
             txt_Items[i].text = JsonLoader.LoadLangName(i, langtypepath);
             txt_Items[i].font = Singleton<FontManager>.Instance.GetUIBoldFontSDF((LangType)i);
-            txt_Items[i].color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
         }
 
+        b_isDropDownOn = true;
+
+        // Rows and cursor leave the label together, so the cursor stays on its row.
+        f_RowProgress = CanSlide() ? 0f : 1f;
+        PlaceRows();
+        obj_Dropdown_Cur.transform.position = txt_Selected.transform.position;
         n_CurrentSelected = (int)Singleton<OptionManager>.Instance.langType;
         ChangeCur();
 
@@ -54,14 +90,14 @@
         txt_Selected.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
         txt_Selected.color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
 
-        b_isDropDownOn = true;
-
         Singleton<BackButtonActionScript>.Instance.SetExitFuntions(HideDropDown);
         
     }
 
     public void HideDropDown()
     {
+        b_isDropDownOn = false;
+
         obj_Dropdown_Back.SetActive(false);
         obj_Dropdown_Cur.SetActive(false);
 
@@ -98,10 +134,44 @@
 
     private void ChangeCur()
     {
-        // rct_Dropdown_Cur is a Rect value field, so this updates only the stored rect; the next
-        // line moves the visible cursor.
+        // rct_Dropdown_Cur is a Rect value field, so this updates only the stored rect; PlaceCur
+        // moves the visible cursor.
         rct_Dropdown_Cur.position = tr_ItemsPos[n_CurrentSelected].position;
-        obj_Dropdown_Cur.transform.position = tr_ItemsPos[n_CurrentSelected].position;
+
+        // Starting from the drawn position lets a new step take over a slide still under way.
+        v_CurFrom = obj_Dropdown_Cur.transform.position;
+        tr_CurTarget = tr_ItemsPos[n_CurrentSelected];
+        f_CurProgress = CanSlide() ? 0f : 1f;
+        PlaceCur();
+    }
+
+    // Without a running Update a slide would never finish, so placement is immediate then.
+    private bool CanSlide()
+    {
+        return b_isDropDownOn && isActiveAndEnabled;
+    }
+
+    private void PlaceRows()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, f_RowProgress);
+        Color color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
+        color.a *= eased;
+        for (int i = 0; i < txt_Items.Length; i++)
+        {
+            txt_Items[i].transform.position = Slide(txt_Selected.transform.position, tr_ItemsPos[i].position, eased);
+            txt_Items[i].color = color;
+        }
+    }
+
+    private void PlaceCur()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, f_CurProgress);
+        obj_Dropdown_Cur.transform.position = Slide(v_CurFrom, tr_CurTarget.position, eased);
+    }
+
+    private static Vector3 Slide(Vector3 from, Vector3 to, float eased)
+    {
+        return eased < 1f ? Vector3.Lerp(from, to, eased) : to;
     }
 
     public void ChangeLang()
